MX order requests carry wrong price text when the machine's regional settings use a comma as the decimal separator. The alert trigger, trigger and stop loss prices should go out as the integer part of the scaled value, but on such a machine the fraction stays in the field. A strike with a fractional scaled value goes out with a comma. New, modify and bulk requests should carry the same price text whatever the regional settings, and that text should be what a machine with a decimal point already sends. How incoming price text is read should not change.

The outgoing price fields all follow one pattern. The stored value is converted to `decimal`, divided by 10000, turned into text with a plain `ToString()`, and cut with `Split('.')[0]`. The intent is clear from the comment beside the new order code: 1234567 gives 123.4567 and is sent as "123". The cut only works if the text actually contains a point.

Plain `decimal.ToString()` formats with the current culture, so the separator is whatever the user's regional settings say. Under a culture such as de-DE the same quotient becomes "123,4567". `Split('.')` finds nothing to split on, returns the whole string as its only element, and the request carries "123,4567" where "123" is meant. Nothing throws, so the wrong text simply travels on in the request.

The fault stays hidden for round values. A stored 50000 divides to exactly 5 and gives "5" under any of these cultures, because there is no fraction to cut. Only a stored price that is not a whole multiple of 10000 shows the difference, so somebody trying the program with neat numbers on a comma machine could easily miss it.

The strike has a related weakness. The option type field receives `StrikePriceValue * 100f` through a plain `value.ToString()`. A strike of 72.5 scales to 7250 and is safe everywhere. A strike of 83.125 scales to 8312.5, which is sent as "8312.5" on a machine with a decimal point and as "8312,5" on one with a comma. There is no cut here, so the fraction is legitimately part of the text, but its separator should not depend on who is running the program.

The remedy is to format these numbers with `CultureInfo.InvariantCulture`. Its decimal separator is always a point, so the existing cut works as intended and the strike always carries a point. With it, a stored 1234567 gives "123" under de-DE just as it does under en-US, and a strike of 83.125 gives "8312.5" under both. For users whose settings already use a point, the text is the same as today, which matters because whatever receives these requests presumably accepts that form already.

I considered cutting at the current culture's own `NumberDecimalSeparator` instead. That would repair the integer prices, but it does nothing for the strike, where the separator itself is sent. It also keeps outgoing text tied to a user preference for no benefit. Switching the thread's culture around the whole build is worse, since it would affect everything else formatted on that thread, and that is a much wider change than the price fields need.

I also considered replacing the string cut with `decimal.Truncate`. It is tidier for positive prices, but a stored value between -10000 and 0 currently yields "-0" from text such as "-0.5", and I do not want to rely on how a truncated negative zero is printed. Negative prices are probably not expected here, yet keeping the split and changing only the culture means I do not have to argue about them. Rounding is out of the question, because 123.9 has to stay "123".

The same expression appears for the trigger price in the new, modify and bulk paths, for the stop loss in the bulk path, and for the alert bid in all three. Correcting each copy separately would leave seven long lines that must agree, and the next person to touch one could miss the others. I therefore put the scaling in one private static method, `FormatScaledPrice`, and let every place call it. The strike gets its own small method, `FormatScaledStrike`, because it multiplies rather than divides and keeps its fraction.

The alert bid has one extra rule: if its trimmed text equals `StringFunctions.GetZeroValue()`, the field takes `StringFunctions.GetZero()` and no division happens. That test is written out identically three times around the faulty expression. I move it together with the scaling into `GetAlertTriggerPriceText`, so each request asks for the finished text. The comparison keeps its form and its result, and a value that does not match exactly still goes through the division.

`FormatScaledPrice` takes an `object`. The getters hand their results to `Convert.ToDecimal` today, and I would rather not assume which static type each one returns. `Convert.ToDecimal(object)` gives the same number for strings and numeric types as the specific overloads do, and it also gives zero for null, so the accepted inputs stay the same. The possible boxing of a few values per order is of no consequence.

I deliberately leave the reading side alone. If a price is held as text, `Convert.ToDecimal` parses it with the current culture, and it still will. Such text may come from something the user typed in their own format, in which case parsing it with the invariant culture would misread it. Whether any of it arrives in a fixed format has to be checked where `OrderInfo` is filled, and that is a separate question from how a number is written into a request. The comment in the method says so, to keep the asymmetry from looking like an oversight.

Around the bulk stop loss, the step that replaces an empty value with zero must stay ahead of the conversion, because an empty string makes `Convert.ToDecimal` throw. That zero then scales to zero as before. The trigger price also keeps its lack of a special zero check: zero divided by 10000 still produces "0". The comments about both scalings remain true, and the one on the strike needs only a light rewording, since the multiplication moves into the method.

A test should set the current culture to de-DE and build a modify request with an alert bid and a trigger price of 1234567, expecting "123" in both fields. The present code puts "123,4567" there. The same inputs under en-US should give the same request text for those fields. A bulk order with a stop loss of 1234567 covers the remaining integer price, and a stop loss of 50000 should still give "5".

For the strike, the useful values are 72.5, which must be "7250" under both cultures, and 83.125, which must be "8312.5" under both. I choose 83.125 because it is exactly representable as a `float`, so the expectation does not depend on how the runtime prints rounding residue. It is also worth keeping a case where the alert bid matches the zero text, so that the moved comparison stays pinned in the new, modify and bulk requests alike.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.TS.Derivatives;
@@ -25,6 +26,46 @@
         {
 
         }
+
+        #region Outgoing price text
+
+        /// <summary>
+        /// Returns a stored price divided by 10000 and cut at the decimal point, which keeps only
+        /// the integer part; 1234567 gives 123.4567 and is returned as "123".
+        /// </summary>
+        private static string FormatScaledPrice(object storedPrice)
+        {
+            // A price held as text is still read with the current culture. Only the output uses the
+            // invariant culture, so that the separator is always the point the text is cut at.
+            decimal scaledPrice = Convert.ToDecimal(storedPrice) / 10000m;
+            return scaledPrice.ToString(CultureInfo.InvariantCulture).Split('.')[0];
+        }
+
+        /// <summary>
+        /// Returns the strike value scaled by 100 for the option type field. A remaining fraction
+        /// is kept and always written with a decimal point; 83.125 gives "8312.5".
+        /// </summary>
+        private static string FormatScaledStrike(float strikePriceValue)
+        {
+            float value = strikePriceValue * 100f;
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the alert trigger price text for the order's alert bid.
+        /// </summary>
+        private static string GetAlertTriggerPriceText(OrderInfo orderInfo)
+        {
+            // The alert bid is compared as trimmed text, so only an exact match with the zero value
+            // text takes the fixed zero branch.
+            if (string.Compare(Convert.ToString(OrderReflector.GetAlertBid(orderInfo)).Trim(), StringFunctions.GetZeroValue()) == 0)
+            {
+                return StringFunctions.GetZero();
+            }
+            return FormatScaledPrice(OrderReflector.GetAlertBid(orderInfo));
+        }
+
+        #endregion
 
         #region IOrderOld Members
 
@@ -103,10 +144,9 @@
                         else
                         {
                             OrderReflector.SetStrikePrice(newOrder, instrumentDetails.StrikePrice);
-                            // The option type field carries the strike value scaled by 100 as a
-                            // float, for example 72.5 becomes 7250 and is sent as "7250".
-                            float value = instrumentDetails.StrikePriceValue * 100f;
-                            OrderReflector.SetOptionType(newOrder, value.ToString());
+                            // The option type field carries the strike value scaled by 100, for
+                            // example 72.5 becomes 7250 and is sent as "7250".
+                            OrderReflector.SetOptionType(newOrder, FormatScaledStrike(instrumentDetails.StrikePriceValue));
                         }
                         OrderReflector.SetOrderRouting(newOrder, StringFunctions.GetNo());
                         OrderReflector.SetValidityDate(newOrder, OrderReflector.GetExpireBy(orderInfo));
@@ -117,24 +157,12 @@
                         OrderReflector.SetIsPendingMail(newOrder, Convert.ToString(ErrorStatus));
                         int replay = OrderReflector.GetReplayAllowed(orderInfo);
                         OrderReflector.SetIsReplayAllowed(newOrder, Convert.ToString(replay));
-                        // The alert bid is compared as trimmed text, so only an exact match with
-                        // the zero value text takes the fixed zero branch.
-                        if (string.Compare(Convert.ToString(OrderReflector.GetAlertBid(orderInfo)).Trim(), StringFunctions.GetZeroValue()) == 0)
-                        {
-                            OrderReflector.SetAlertSPTriggerPriceZeros(newOrder, StringFunctions.GetZero());
-                        }
-                        else
-                        {
-                            // The stored value is divided by 10000 and cut at the decimal point,
-                            // which keeps only the integer part; 1234567 gives 123.4567 and is
-                            // sent as "123".
-                            OrderReflector.SetAlertSPTriggerPriceZeros(newOrder, (Convert.ToDecimal(OrderReflector.GetAlertBid(orderInfo)) / 10000m).ToString().Split('.')[0]);
-                        }
+                        OrderReflector.SetAlertSPTriggerPriceZeros(newOrder, GetAlertTriggerPriceText(orderInfo));
                         OrderReflector.SetAlertMessage(newOrder, StringFunctions.GetEmptyString());
                         OrderReflector.SetAlertSPPrice(newOrder, StringFunctions.GetZero());
                         // Same scaling as the alert bid, but with no zero check, so a zero trigger
                         // price goes through the division and becomes "0".
-                        OrderReflector.SetTriggerPrice(newOrder, (Convert.ToDecimal(OrderReflector.GetTriggerPrice(orderInfo)) / 10000m).ToString().Split('.')[0]);
+                        OrderReflector.SetTriggerPrice(newOrder, FormatScaledPrice(OrderReflector.GetTriggerPrice(orderInfo)));
                         OrderReflector.SetUserID(newOrder, OrderReflector.GetDefaultClientCode());
                         // Only parent partner and parent franchisee users send the session login
                         // ID; every other user type sends an empty login ID.
@@ -167,15 +195,8 @@
                         int iPendingMailStatus = OrderReflector.GetPendingMailWaiverStatus(orderInfo);
                         OrderReflector.SetIsPendingMail(modifyOrder, Convert.ToString(iPendingMailStatus));
                         OrderReflector.SetIsReplayAllowed(modifyOrder, Convert.ToString(OrderReflector.GetReplayAllowed(orderInfo)));
-                        if (string.Compare(Convert.ToString(OrderReflector.GetAlertBid(orderInfo)).Trim(), StringFunctions.GetZeroValue()) == 0)
-                        {
-                            OrderReflector.SetAlertSPTriggerPriceZeros(modifyOrder, StringFunctions.GetZero());
-                        }
-                        else
-                        {
-                            OrderReflector.SetAlertSPTriggerPriceZeros(modifyOrder, (Convert.ToDecimal(OrderReflector.GetAlertBid(orderInfo)) / 10000m).ToString().Split('.')[0]);
-                        }
-                        OrderReflector.SetTriggerPrice(modifyOrder, (Convert.ToDecimal(OrderReflector.GetTriggerPrice(orderInfo)) / 10000m).ToString().Split('.')[0]);
+                        OrderReflector.SetAlertSPTriggerPriceZeros(modifyOrder, GetAlertTriggerPriceText(orderInfo));
+                        OrderReflector.SetTriggerPrice(modifyOrder, FormatScaledPrice(OrderReflector.GetTriggerPrice(orderInfo)));
                         if (OrderReflector.GetUserType() == Constants.UserType.ParentPartner || OrderReflector.GetUserType() == Constants.UserType.ParentFranchisee)
                         {
                             OrderReflector.SetLoginId(modifyOrder, Constants.LoginID);
@@ -306,20 +327,12 @@
                     OrderReflector.SetStrikePrice(newBulkOrder, instrumentDetails.StrikePrice);
                     // Strike scaled by 100 into the option type field, as in the normal order
                     // path; 72.5 becomes "7250".
-                    float value = instrumentDetails.StrikePriceValue * 100f;
-                    OrderReflector.SetOptionType(newBulkOrder, value.ToString());
+                    OrderReflector.SetOptionType(newBulkOrder, FormatScaledStrike(instrumentDetails.StrikePriceValue));
                 }
                 OrderReflector.SetSegment(newBulkOrder, OrderReflector.GetExchangeTradeType(orderInfo).ToString());
                 OrderReflector.SetIsPendingMail(newBulkOrder, Convert.ToString(OrderReflector.GetPendingMailWaiverStatus(orderInfo)));
-                if (string.Compare(Convert.ToString(OrderReflector.GetAlertBid(orderInfo)).Trim(), StringFunctions.GetZeroValue()) == 0)
-                {
-                    OrderReflector.SetAlertSPTriggerPriceZeros(newBulkOrder, StringFunctions.GetZero());
-                }
-                else
-                {
-                    OrderReflector.SetAlertSPTriggerPriceZeros(newBulkOrder, (Convert.ToDecimal(OrderReflector.GetAlertBid(orderInfo)) / 10000m).ToString().Split('.')[0]);
-                }
-                OrderReflector.SetTriggerPrice(newBulkOrder, (Convert.ToDecimal(OrderReflector.GetTriggerPrice(orderInfo)) / 10000m).ToString().Split('.')[0]);
+                OrderReflector.SetAlertSPTriggerPriceZeros(newBulkOrder, GetAlertTriggerPriceText(orderInfo));
+                OrderReflector.SetTriggerPrice(newBulkOrder, FormatScaledPrice(OrderReflector.GetTriggerPrice(orderInfo)));
                 OrderReflector.SetIsReplayAllowed(newBulkOrder, Convert.ToString(OrderReflector.GetReplayAllowed(orderInfo)));
                 OrderReflector.SetAccessoryInfo(newBulkOrder, OrderReflector.GetAccessoryInfo(orderInfo));
                 // An empty stop loss is set to zero on the OrderInfo first, because
@@ -329,7 +342,7 @@
                     OrderReflector.SetStopLossPrice(orderInfo, StringFunctions.GetZero());
                 }
                 // Scaled by 10000 and cut to its integer part; 50000 gives 5 and is sent as "5".
-                OrderReflector.SetStopLossPrice(newBulkOrder, (Convert.ToDecimal(OrderReflector.GetStopLossPrice(orderInfo)) / 10000m).ToString().Split('.')[0]);
+                OrderReflector.SetStopLossPrice(newBulkOrder, FormatScaledPrice(OrderReflector.GetStopLossPrice(orderInfo)));
                 // This switch sets the item's alert message and user ID. SPAverageOrder is treated
                 // like a new order here. A type not listed leaves both fields unset.
                 switch (OrderReflector.GetOrderType(orderInfo))
